The help panel rotates tips only on Japanese devices. On every other system language it deactivates itself in Start, so English-speaking players never see any tutorial or general tips, including the basic hints on picking up balls and levelling up. I'd like the panel to work the same way on devices set to English: the same tutorial-then-general flow, the same timing and buttons, and the same saved shown or hidden state, with English text. Devices in any other language should keep today's behaviour, and Japanese players should see no difference.

Today Start compares Application.systemLanguage with SystemLanguage.Japanese and calls gameObject.SetActive(false) on any mismatch. As the comment there notes, this also stops Update, so the panel neither shows nor rotates. Every tip lives in two Japanese string arrays, sMsgTutorial with 11 entries and sMsgNormal with 22. CheckTutorial points sMsg at one of them and shuffles sMsgNormal in place before using it. No text exists for any other language, so the language check in Start is the only thing that decides who gets help at all.

The need is to add English, not a general localisation system. Two languages do not justify a lookup table keyed by SystemLanguage or loading text from resources. The smallest honest shape is two more arrays, sMsgTutorialEn and sMsgNormalEn, that mirror the Japanese ones entry for entry, plus a private isEnglish flag that Start sets once. CheckTutorial then picks between the Japanese and English array at the two points where it currently names sMsgTutorial and sMsgNormal.

I considered a shortcut: in Start, assign the English arrays into sMsgTutorial and sMsgNormal. It touches fewer lines, but it leaves fields whose Japanese initialisers are silently thrown away and whose contents depend on the device. Anyone reading CheckTutorial later would be misled. A flag read at the point of choice keeps each array meaning what its initialiser says.

The shuffle needs a small adjustment. It currently works on this.sMsgNormal directly, so I take a local sMsgList that refers to whichever general array applies, run the same Fisher–Yates loop over it, and assign sMsg = sMsgList. Because arrays are reference types, this still shuffles the real field in place, exactly as before. The Japanese list is never touched on an English device, and the reverse is also true. The loop's comment about 22 tips still holds, because the English general list also has 22 entries. The ChangeMsg comment about 11 tutorial tips stays true for the same reason. Keeping the counts equal matters beyond the comments: both languages then wrap in tutorial mode after the same number of messages, and they re-check the rare level at the same moment.

I also considered showing the English tips to every non-Japanese device as a fallback. That would change behaviour for French or Korean players, which nobody asked for, so other languages still deactivate the panel. The condition becomes "not Japanese and not English". isEnglish is assigned just before that check, so by the time CheckTutorial first runs, later in Start, the flag is already correct. It also persists for the later CheckTutorial calls that ChangeMsg makes when the tutorial list wraps. The system language is read only in Start, so a language change while the scene is running is not followed, which matches how the Japanese check already behaves.

Some English wording needs care. The Japanese tips quote labels such as 「速さLv」 and 「レアLv」. I use plain English names in escaped double quotes. Whether the buttons elsewhere on an English device actually carry those English labels still has to be checked, because other screens may still show Japanese. The tips that name the main game by title become a neutral reference to the main game. The star-rated rarity tip keeps its stars as they are.

Nothing that callers use changes. The scene setup still adds the component, assigns ballData and textHelpMsg, and wires PushedHelpNext, PushedHelpClose and PushedHelpShow to buttons. Those methods, the animation triggers and the iHelpHidden and iTutorialEnd values saved through DataManager are untouched, so saved data keeps its meaning in both languages. Finishing the tutorial on an English device sets the same flag that a Japanese device would.

Two examples. On a device set to English, with iTutorialEnd at 0 and GetRareLv() returning 1, Start currently deactivates the object and the text never changes. With the new lines, CheckTutorial sets isTutorial, points sMsg at sMsgTutorialEn and displays "Tap or swipe to pick up balls". Four seconds later the first tick shows that tip again, after which the next English tip follows every four seconds, and on the twelfth tick the list wraps and the tutorial check runs again. On a device set to Japanese, isEnglish is false, both conditions pick the original arrays, and the first text is still 「タップまたはスワイプでボールを拾います」, exactly as now.

Later, when a second CheckTutorial finds GetRareLv() above 1, EndTutorialMode saves the flag. On an English device the general branch then shuffles sMsgNormalEn and shows its new first entry, while sMsgNormal stays in its declared order.

The comments need mending along with the code. The header says tips show only for Japanese. The sMsg summary lists only the two Japanese arrays. The Start comment speaks of other languages without saying which ones. Each is reworded to name English too. A test should pin down four things: English gets the English tutorial list first and then the shuffled English general list; Japanese output is unchanged; any third language still deactivates the object; and each English array has the same length as its Japanese counterpart.

@@ -1,7 +1,8 @@
 /*
- * Rotates help tips in a UI Text on a timer, and only when the system language is Japanese. Start
- * restores the panel's saved shown or hidden state and calls CheckTutorial, which chooses a fixed
- * tutorial list or a shuffled general list and shows the message at indexMsg. Update and
+ * Rotates help tips in a UI Text on a timer, and only when the system language is Japanese or
+ * English. Start restores the panel's saved shown or hidden state and calls CheckTutorial, which
+ * chooses a fixed tutorial list or a shuffled general list in that language and shows the message
+ * at indexMsg. Update and
  * PushedHelpNext both go through ChangeMsg, which advances indexMsg. When the index wraps around
  * in tutorial mode, ChangeMsg runs CheckTutorial again, so the tutorial ends once the rare level
  * passes 1. The close and show handlers trigger animations and save the choice with SaveData.
@@ -18,8 +19,8 @@
     private float fCountTime;
 
     /// <summary>
-    /// Points at sMsgTutorial or sMsgNormal. CheckTutorial must run before any message is shown, or
-    /// SetHelpMsg indexes a null array.
+    /// Points at sMsgTutorial or sMsgNormal, or at sMsgTutorialEn or sMsgNormalEn when isEnglish is
+    /// set. CheckTutorial must run before any message is shown, or SetHelpMsg indexes a null array.
     /// </summary>
     private string[] sMsg;
     private string[] sMsgTutorial = { "タップまたはスワイプでボールを拾います",
@@ -57,6 +58,44 @@
                                     "ヘルプは、×マークをタップして、隠しておけます",
                                     "アプリの高評価レビューは開発者のやる気が上がります"
                                     };
+    // English counterparts, entry for entry in the same order and count as the lists above.
+    private string[] sMsgTutorialEn = { "Tap or swipe to pick up balls",
+                                        "Picking up balls earns you BP",
+                                        "Save up BP to level up",
+                                        "\"Speed Lv\" sets how fast balls appear",
+                                        "\"Rare Lv\" sets the chance of rare balls",
+                                        "\"Max Balls\" is the most balls that can appear at once",
+                                        "Rare balls never appear unless you raise Rare Lv",
+                                        "Leveling up Rare Lv first is recommended",
+                                        "When the green gauge at the top left fills, a ball rolls in",
+                                        "Now and then a Fever Chance! happens. It is a great deal!",
+                                        "Balls you collect can be used in the main game"
+                                        };
+    private string[] sMsgNormalEn = { "Tap or swipe to pick up balls",
+                                      "Picking up balls earns you BP",
+                                      "Save up BP to level up",
+                                      "\"Speed Lv\" sets how fast balls appear",
+                                      "\"Rare Lv\" sets the chance of rare balls",
+                                      "\"Max Balls\" is the most balls that can appear at once",
+                                      "Rare balls never appear unless you raise Rare Lv",
+                                      "Leveling up Rare Lv first is recommended",
+                                      "When the green gauge at the top left fills, a ball rolls in",
+                                      "Now and then a Fever Chance! happens. It is a great deal!",
+                                      "Balls you collect can be used in the main game",
+                                      "Each kind of ball has its own traits, and rarer balls have higher score multipliers",
+                                      "Balls pile up as time passes, so go play the main game meanwhile",
+                                      "Heavy balls, bouncy balls, small balls: each has its own traits",
+                                      "Aim for a high score with a \"Rare ★★★★★★\" ball!",
+                                      "\"Fever anytime!\" makes collecting rare balls much easier",
+                                      "It seems you can get rubies, the paid item, by watching video ads",
+                                      "The maximum Speed Lv is 50. Balls then appear every second",
+                                      "The maximum Rare Lv is 500. Uncharted territory",
+                                      "The maximum Max Balls is 60. That may be the processing limit",
+                                      "You can hide the help by tapping the × mark",
+                                      "A good review of the app boosts the developer's motivation"
+                                      };
+
+    private bool isEnglish;
 
     private bool isTutorial;
     private int indexMsg;
@@ -64,8 +103,10 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Deactivating the object also stops Update, so the tips never rotate for other languages.
-        if (Application.systemLanguage != SystemLanguage.Japanese)
+        // Only Japanese and English tips exist. Deactivating the object also stops Update, so the
+        // tips never rotate for other languages.
+        isEnglish = (Application.systemLanguage == SystemLanguage.English);
+        if (Application.systemLanguage != SystemLanguage.Japanese && !isEnglish)
         {
             gameObject.SetActive(false);
             return;
@@ -143,23 +184,24 @@
 
         if (isTutorial)
         {
-            sMsg = sMsgTutorial;
+            sMsg = isEnglish ? sMsgTutorialEn : sMsgTutorial;
         }
         else
         {
+            string[] sMsgList = isEnglish ? sMsgNormalEn : sMsgNormal;
             // Fisher–Yates shuffle in place. With 22 tips, n starts at 21 and is swapped with a
             // random k in 0..21, continuing down to n = 1.
             System.Random rnd = new System.Random();
-            int n = this.sMsgNormal.Length;
+            int n = sMsgList.Length;
             while (1 < n)
             {
                 n--;
                 int k = rnd.Next(n + 1);
-                string temp = this.sMsgNormal[k];
-                this.sMsgNormal[k] = this.sMsgNormal[n];
-                this.sMsgNormal[n] = temp;
-            }
-            sMsg = sMsgNormal;
+                string temp = sMsgList[k];
+                sMsgList[k] = sMsgList[n];
+                sMsgList[n] = temp;
+            }
+            sMsg = sMsgList;
         }
 
         SetHelpMsg();
